Resolving a type by name only works when the object sits directly under an interface. If its immediate parent is some other element, or it has no parent, both the immediate and the deferred lookup die with a NullReferenceException. The comments promise a search of the interface and then of the whole catalogue.

Objects at any depth should resolve names against the nearest interface above them, then against the catalogue. Unknown names should end as they do today: a StoreException for the immediate lookup, a postponed callback for the deferred one. Objects directly under an interface must see no difference.

Both `quick_resolve` and `later_resolve` start their search with `(Parent as Interface).getType(type_name)`. The `as` cast gives null whenever the immediate parent is anything other than an `Interface`, and the member call on that null throws at once. The comment above the call in `quick_resolve` even states this as a precondition, but the summary of the method promises something else: the parent interface first, and the whole catalogue if that fails.

So the catalogue fallback, which is meant to be the safety net, is only reached when the first step has a working interface to ask. The cause is that the code treats "the interface this object belongs to" and "the direct parent" as the same thing. That holds for an object one level below an interface and for nothing deeper. The tree does go deeper than that: the analyzer's collector, for one, reads `o.Parent.Parent` to find a device name. `EnumItem` is itself an `Object`, so it has access to these protected methods as well. Which nested elements resolve types today still has to be checked, but the base class should not set this trap for them.

The smallest repair would be to skip the interface step when the cast gives null and go straight to the catalogue. I don't want that, because it swaps a crash for a quieter mistake. A type declared in the enclosing interface might be missing from the catalogue's answer, or the catalogue might return a different type under the same name. A nested object should see the same names as its neighbours one level up, so the right thing is to walk up the parents until an `Interface` turns up.

The walk stops at the nearest interface and does not go on to any further one above it. Today an object directly under an interface asks that interface and then the catalogue, with nothing in between. If I searched outer interfaces too, such an object could start getting a different type whenever an interface happened to sit above another. Stopping at the first match keeps the direct case exactly as it is: the loop ends on its first check and the same `getType` is called on the same object.

Take an object whose parent is a non-interface element, whose own parent is an `Interface` declaring `mode_t`. Under the present lines `quick_resolve("mode_t")` casts the element to `Interface`, gets null and throws NullReferenceException. Under the new lines the walk moves one step up, finds the interface and returns its `mode_t`. The catalogue is not consulted at all in that case.

Now take the same object and the name `missing_t`, known to neither the interface nor the catalogue. At present both methods fail with the same NullReferenceException, which tells the person fixing the data nothing. Afterwards `quick_resolve` throws StoreException with the text "Ссылка на неизвестный тип: missing_t", and `later_resolve` hands the name and the callback to `resolveMeLaterPlease` and returns. That second result matters most, since deferring unknown names is the reason the later variant exists, and a nested object never gets that far now.

An object with no parent at all follows from the same rule. The walk ends with null, the interface step is skipped, and the catalogue alone decides. I think that is what the summaries already describe, so I don't add a separate error for it. The check for an empty type name stays at the top of both methods and still throws before any lookup takes place.

The two methods repeat the same pair of lookups and differ only in what they do when nothing is found. I put the shared search in one private method that returns null for an unknown name, and leave each caller its own ending. Otherwise the walk would have to be written twice, and the two variants could drift apart on the very rule I am correcting. Finding the interface goes next to `Parent`, because it is a question about the tree and not about types. Both additions are private, so subclasses calling the protected methods compile as before.

The comments have to move with the behaviour. The remark that the parent must be an `Interface` becomes false and goes away, and the two summaries should speak of the nearest enclosing interface instead of the parent one. The remark about the callback running at late binding is still true and stays with the branch it describes.

A test should pin down four placements: directly under an interface, one or more levels below it, under a chain without any interface, and with no parent. For the nested case I would give the interface and the catalogue different types under one name and assert that the interface's wins. For the deferred variant it should assert that the callback fires immediately when the type is known, and that it does not fire during the call when the name is unknown. An unknown name in the immediate variant should be asserted as StoreException specifically, since a looser check would also accept the present failure.

@@ -185,6 +185,19 @@
         {
             get { return parent; }
             set { parent = value; }
+        }
+        /// <summary>
+        /// Ближайший интерфейс вверх по цепочке родителей.
+        /// </summary>
+        /// <returns>Интерфейс или null, если объект не вложен ни в один интерфейс</returns>
+        private Interface enclosing_interface()
+        {
+            Object scope = parent;
+            while(scope != null && !(scope is Interface))
+            {
+                scope = scope.parent;
+            }
+            return scope as Interface;
         }
         /// <summary>
         /// Формирует унаследованное описание и заголовок для объекта
@@ -212,7 +225,27 @@
             }
         }
         /// <summary>
-        /// Единоразовое и моментальное получение ссылки на тип по имени из родительского интерфейса
+        /// Ищет тип по имени в ближайшем охватывающем интерфейсе, а затем во всем каталоге.
+        /// </summary>
+        /// <param name="type_name">Имя типа</param>
+        /// <returns>Найденный тип или null, если имя неизвестно</returns>
+        private Type find_type(string type_name)
+        {
+            Type result = null;
+            Interface scope = enclosing_interface();
+            // An object outside any interface is resolved from the catalogue alone.
+            if(scope != null)
+            {
+                result = scope.getType(type_name);
+            }
+            if(result == null)
+            {
+                result = Ouroboros.Instance.getType(type_name);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Единоразовое и моментальное получение ссылки на тип по имени из ближайшего охватывающего интерфейса
         /// или, в случае неудачи, из всего каталога.
         /// Бросает исключение в случае неизвестного имени.
         /// </summary>
@@ -222,20 +255,13 @@
         {
             if(string.IsNullOrEmpty(type_name))
                 throw new StoreException("Некорректное имя типа");
-            // Parent must be an Interface; otherwise the call throws NullReferenceException.
-            Type result = (Parent as Interface).getType(type_name);
+            Type result = find_type(type_name);
             if(result == null)
-            {
-                // Falls back to a search of the whole catalogue when the parent interface lacks
-                // the type.
-                result = Ouroboros.Instance.getType(type_name);
-                if(result == null)
-                    throw new StoreException("Ссылка на неизвестный тип: " + type_name);
-            }
+                throw new StoreException("Ссылка на неизвестный тип: " + type_name);
             return result;
         }
         /// <summary>
-        /// Защищенное/позднее получение ссылки на тип по имени из контекста родительского интефейса
+        /// Защищенное/позднее получение ссылки на тип по имени из ближайшего охватывающего интерфейса
         /// или, всего каталога. В случае неудачи кладем callback. Бросает исключение в случае анонимного имени.
         /// </summary>
         /// <param name="type_name">Ссылка на тип</param>
@@ -244,17 +270,13 @@
         {
             if(string.IsNullOrEmpty(type_name))
                 throw new StoreException("Некорректное имя типа");
-            Type result = (Parent as Interface).getType(type_name);
+            Type result = find_type(type_name);
             if(result == null)
             {
-                result = Ouroboros.Instance.getType(type_name);
-                if(result == null)
-                {
-                    // The callback runs later, at late binding after loading, so the field stays
-                    // unset until then.
-                    Ouroboros.Instance.resolveMeLaterPlease(type_name, assignator);
-                    return;
-                }
+                // The callback runs later, at late binding after loading, so the field stays
+                // unset until then.
+                Ouroboros.Instance.resolveMeLaterPlease(type_name, assignator);
+                return;
             }
             assignator(result);
         }
